Loading the remembered diagram export choices can stop halfway. If reading one entry fails, or the environment cannot supply the documents folder, the entries before it have already overwritten the settings object and the rest keep their earlier values. The result is a mix that belongs to no saved state. A failed load should leave every export setting as it was and still report the same exception. A successful load should give the same values as today.

Load fills the injected settings object one property at a time. Each statement asks the container element parser for an entry by name, with a default beside it, and assigns the answer straight away. There are eleven such statements, so ten points lie between the first assignment and the last where a failure leaves the object partly overwritten. Nothing in the method catches anything, so the exception reaches the caller, but the settings it leaves behind are neither the old ones nor the stored ones.

The failure can come from two sides. The parser may throw on an entry it cannot handle; that is probably rare, but it has to be checked in its implementation. The other side is clear from the statements themselves: _lorlaLiaEnvironment.UserMyDocumentsPath is an argument to GetValue, so it is evaluated for all five folder entries even when the XML holds its own path. An environment that cannot give that folder therefore breaks the load on the second statement, when LastSavedExportAllFormat is already replaced.

Take a settings object whose LastSavedExportAllFormat is "Custom", a container without that entry, and an environment that throws on UserMyDocumentsPath. Today the first statement presumably stores the default "Diagrams", the second throws, and the other ten properties keep their old values. If instead the parser throws on LastDxfSaveFileName, five properties are new and six are old. With all reads done before any assignment, both cases leave all eleven untouched, "Custom" included, and the same exception comes out.

I read everything into locals and assign afterwards. Catching the failure and falling back to defaults would hide it and replace the user's remembered choices without a word. Taking a snapshot and restoring it in a catch block would run the setters twice and need more code for the same outcome. Wrapping the exception would change the type a caller may already handle, and it would not cure the half-filled object. Reading first needs no catch at all, so the original exception travels on as it does now.

The reads keep their present order, entry names and defaults, and the assignments follow in the same order, so a successful load ends with the same values. The one difference on that path is timing: no setter runs until the last read is done. That matters only if a setter has an effect the parser or the environment depends on, which is improbable. A setter that throws could still leave a partial result; I accept that, since these look like plain stored values, though the implementation is worth a glance. I use var for the locals so that whatever type GetValue returns goes to the property exactly as before. The comment at the top says values are assigned in place, which stops being the whole truth, so it needs rewording, and the note on the environment field should say what a failure there means.

Tests should pin down three things. An environment that throws on UserMyDocumentsPath leaves every property at its earlier value and lets the same exception through. A parser that throws on the last entry, LastArdisSavePath, does likewise, which proves that no assignment slips in ahead of a read. A load that succeeds fills all eleven properties, each from the entry of its own name, because a mix-up between similar locals is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Restores remembered export choices from one XML container into an injected
  * ISettingsExportDiagram object: an export-all format and path, the last export mode, and the last
  * file name and folder for each of four diagram formats. Values are read by name through
- * IContainerElementParser and assigned in place. The folder entries are paired with the
+ * IContainerElementParser, and only when all of them have been read are they assigned to that
+ * object, so a failed read leaves it unchanged. The folder entries are paired with the
  * environment's UserMyDocumentsPath rather than a literal, so Load needs that object usable when
  * it runs.
  */
@@ -18,7 +19,7 @@
         private readonly ISettingsExportDiagram _settingsExportDiagram;
         /// <summary>
         /// Queried during every Load call, once per folder entry, rather than read once at
-        /// construction.
+        /// construction. A failure here ends Load before any setting is assigned.
         /// </summary>
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
         private readonly IContainerElementParser _containerElementParser;
@@ -33,21 +34,35 @@
         public void Load(XContainer xmlItem)
         {
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
-            _settingsExportDiagram.LastSavedExportAllFormat = _containerElementParser.GetValue(xmlItem, "LastSavedExportAllFormat", "Diagrams");
+            // Every entry is read before the first assignment, so that a failing read does not
+            // leave the settings object partly overwritten.
+            var lastSavedExportAllFormat = _containerElementParser.GetValue(xmlItem, "LastSavedExportAllFormat", "Diagrams");
             // The UserMyDocumentsPath argument is evaluated before GetValue runs, even when the
             // XML holds its own path for this entry.
-            _settingsExportDiagram.LastExportAllSavePath = _containerElementParser.GetValue(xmlItem, "LastExportAllSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath);
-            _settingsExportDiagram.LastExportMode = _containerElementParser.GetValue(xmlItem, "LastExportMode", "Diagram");
+            var lastExportAllSavePath = _containerElementParser.GetValue(xmlItem, "LastExportAllSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath);
+            var lastExportMode = _containerElementParser.GetValue(xmlItem, "LastExportMode", "Diagram");
             // Each file name entry is paired with a literal whose extension matches the format in
             // the property name. The folder for the same format is a separate entry.
-            _settingsExportDiagram.LastPngSaveFileName = _containerElementParser.GetValue(xmlItem, "LastPngSaveFileName", "Diagram.png");
-            _settingsExportDiagram.LastPngSavePath = _containerElementParser.GetValue(xmlItem, "LastPngSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath);
-            _settingsExportDiagram.LastDxfSaveFileName = _containerElementParser.GetValue(xmlItem, "LastDxfSaveFileName", "Diagram.dxf");
-            _settingsExportDiagram.LastDxfSavePath = _containerElementParser.GetValue(xmlItem, "LastDxfSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath);
-            _settingsExportDiagram.LastCixSaveFileName = _containerElementParser.GetValue(xmlItem, "LastCixSaveFileName", "Diagram.cix");
-            _settingsExportDiagram.LastCixSavePath = _containerElementParser.GetValue(xmlItem, "LastCixSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath);
-            _settingsExportDiagram.LastArdisSaveFileName = _containerElementParser.GetValue(xmlItem, "LastArdisSaveFileName", "Diagram.ardis");
-            _settingsExportDiagram.LastArdisSavePath = _containerElementParser.GetValue(xmlItem, "LastArdisSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath);
+            var lastPngSaveFileName = _containerElementParser.GetValue(xmlItem, "LastPngSaveFileName", "Diagram.png");
+            var lastPngSavePath = _containerElementParser.GetValue(xmlItem, "LastPngSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath);
+            var lastDxfSaveFileName = _containerElementParser.GetValue(xmlItem, "LastDxfSaveFileName", "Diagram.dxf");
+            var lastDxfSavePath = _containerElementParser.GetValue(xmlItem, "LastDxfSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath);
+            var lastCixSaveFileName = _containerElementParser.GetValue(xmlItem, "LastCixSaveFileName", "Diagram.cix");
+            var lastCixSavePath = _containerElementParser.GetValue(xmlItem, "LastCixSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath);
+            var lastArdisSaveFileName = _containerElementParser.GetValue(xmlItem, "LastArdisSaveFileName", "Diagram.ardis");
+            var lastArdisSavePath = _containerElementParser.GetValue(xmlItem, "LastArdisSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath);
+
+            _settingsExportDiagram.LastSavedExportAllFormat = lastSavedExportAllFormat;
+            _settingsExportDiagram.LastExportAllSavePath = lastExportAllSavePath;
+            _settingsExportDiagram.LastExportMode = lastExportMode;
+            _settingsExportDiagram.LastPngSaveFileName = lastPngSaveFileName;
+            _settingsExportDiagram.LastPngSavePath = lastPngSavePath;
+            _settingsExportDiagram.LastDxfSaveFileName = lastDxfSaveFileName;
+            _settingsExportDiagram.LastDxfSavePath = lastDxfSavePath;
+            _settingsExportDiagram.LastCixSaveFileName = lastCixSaveFileName;
+            _settingsExportDiagram.LastCixSavePath = lastCixSavePath;
+            _settingsExportDiagram.LastArdisSaveFileName = lastArdisSaveFileName;
+            _settingsExportDiagram.LastArdisSavePath = lastArdisSavePath;
         }
     }
 }
